When an NX file is loaded as CSV records, the model name worked out from the file length is used internally and then lost, so the caller cannot tell which model was read. Let callers obtain that name from the CSV load, leaving existing calls as they are.

LoadCsv asks CheckSizeBinNx4 for a model name inside the body callback, hands the name to LoadBinCsvNx and then drops it, because model is a local of that lambda. The caller gets back only the status code and the records added to its list. Anyone who wants to show or act on the detected model would have to repeat the size check, and CheckSizeBinNx4 is a protected override in the derived classes, so outside code cannot call it.

I add an overload of LoadCsv with an out parameter for the name, and let the two-argument form forward to it and ignore the name. Changing the existing signature would break present callers, and keeping the name in a property would leave state on the object that could go stale between loads. A lambda cannot capture an out parameter any more than a ref one, so the callback stores the name in a local, detected, which is copied to modelName once LoadBinary returns. Inside the callback, model still starts empty on each call and still goes to LoadBinCsvNx as before.

Suppose the hook sets model to "A" for a given length and the load returns 3000. Today the caller sees 3000 and the records, and "A" is gone. With the new overload it sees 3000, the same records and "A" in modelName. If the hook leaves model alone, modelName is an empty string. It is also empty when the body callback never runs, which is probably what happens when ValidSetupFileBinCsv rejects the file.

The name is recorded before LoadBinCsvNx runs, so a file that is recognised but fails to parse still reports its model next to the error code. That seems useful for a message, and the status code remains the sign of success. Tests should pin down a recognised length, an unrecognised one, a file that fails validation, and that the two-argument call returns the same code and records as the new one.

@@ -117,21 +117,40 @@
         /// <param name="fileName">ファイル名</param>
         /// <param name="recProp">読み込んだレコードの追加先</param>
         /// <returns>成功：3000</returns>
-        public unsafe int LoadCsv(string fileName, ref List<RecStructData> recProp)
+        public int LoadCsv(string fileName, ref List<RecStructData> recProp)
+        {
+            string modelName;
+            return this.LoadCsv(fileName, ref recProp, out modelName);
+        }
+
+        /// <summary>
+        /// CSVレコード読み込み(モデル名取得付き)
+        /// </summary>
+        /// <param name="fileName">ファイル名</param>
+        /// <param name="recProp">読み込んだレコードの追加先</param>
+        /// <param name="modelName">ファイルサイズから判定したモデル名(判定できない時は空文字)</param>
+        /// <returns>成功：3000</returns>
+        public unsafe int LoadCsv(string fileName, ref List<RecStructData> recProp, out string modelName)
         {
             // A lambda cannot capture a ref parameter, so the list reference is copied to a local.
             // Items that LoadBinCsvNx adds to this list reach the caller, but a new list assigned
             // to records would stay local.
             List<RecStructData> records = recProp;
 
-            return this.LoadBinary(fileName, true, 0, this.ValidSetupFileBinCsv, (p, len) =>
+            // An out parameter cannot be captured either, so the model name also goes via a local.
+            string detected = string.Empty;
+            int rc = this.LoadBinary(fileName, true, 0, this.ValidSetupFileBinCsv, (p, len) =>
             {
                 string model = string.Empty;
                 // The return code of CheckSizeBinNx4 is not used. model stays empty unless that
                 // call sets it, and it is passed on unchanged to LoadBinCsvNx.
                 this.CheckSizeBinNx4(len, ref model);
+                detected = model;
                 return this.LoadBinCsvNx(p, len, ref records, model);
             });
+
+            modelName = detected;
+            return rc;
         }
     }
 }
